The reader tests state one rule: a read that does not fit sets HasError, returns a default and puts the position at 0. Only a few forms check it, though: a lone int, a long array, and GetMemory. Nothing checks a cut-short double, rectangle, counted string, formatted string or font record. The test block can only hold a complete layout, so each truncated case has to be built by hand. I want a simple way to have the test memory end a chosen number of bytes early. I also want facts that cover the truncated forms.

NativeBlock takes an action that writes into a BinaryWriter over a MemoryStream, set up for UTF-16. It copies every byte of the result into memory from AllocHGlobal and uses that byte count as Size. The reader it returns is built over Memory and Size. The block therefore always holds exactly what the action wrote. To test a read that runs past the end, a fact has to write less than the reader will ask for. ReadPastTheEndSetsErrorAndRewinds does that by writing a short and a byte and then asking for an int. ArrayLongerThanTheBlockIsAnError does it by giving a count of three and writing two longs.

That works for simple cases but scales poorly. For a truncated font record, a fact would have to write the name, the size and the style, leave out the unit, and then explain in a comment that the unit is missing. For a rectangle cut in the middle of its third field, there is no whole-value write that stops at that point. A fact would have to write two ints and a partial int as loose bytes. The layout code stops looking like the value it is meant to be. A reader of the test can no longer see that it is the same rectangle as in ReadsEachTypedValueInOrder, just shortened.

What I want is for a fact to write the complete value in the usual way and then say "drop the last N bytes". I will give NativeBlock a second constructor with a Trim count. The existing one-argument constructor stays and forwards with a trim of 0, so every current fact keeps the block it has today. I prefer two constructors to an optional parameter here only because the forwarding constructor makes the "no trim" case explicit. Either one keeps today's calls compiling.

Inside the constructor the change is in how Size is computed. Today it is Bytes.Length. It becomes the length minus the trim, clamped at 0. Marshal.Copy then copies only Size bytes, so the memory really ends where the reader is told it ends. I also considered a Reader overload that passes a smaller size over a full buffer. I rejected it because the bytes past the reader's size would still sit in the allocation. A reader that went beyond its size by mistake could then read believable data instead of failing. Shrinking the allocation closes that gap.

The clamp matters because Marshal.Copy throws for a negative length. A trim larger than the layout would otherwise fail inside the helper rather than produce an empty block. The existing Math.Max(Size, 1) on the allocation already covers a Size of 0, and its comment about an empty layout still holds. I leave it as it is. I am not adding a fact for the fully trimmed case. I have not checked how IOBinaryReaderMemory behaves when given a size of 0, and the clamp only exists to keep the helper itself safe.

With the helper in place, the new facts can check the rule across the forms that do not cover it yet. The first is a scalar case. A bool followed by -2.25d is nine bytes. Trimming 7 leaves two. GetBoolean reads the first byte and moves the position to 1. GetDouble then needs eight bytes where one remains. Under the stated rule it returns 0, sets HasError and puts the position at 0. Under the present helper this fact cannot be written without replacing the double write with loose bytes.

The rectangle suits a theory well, since xunit is already in use and InlineData needs nothing new. The four ints 4, 5, 6, 7 make sixteen bytes. I cut 1, 4 and 15 bytes. Cutting 1 leaves fifteen, so the last field is short by one byte. Cutting 4 leaves exactly three whole ints, which could tempt an implementation to return a partly filled rectangle. Cutting 15 leaves one byte. In each case the expected result is Rectangle.Empty, which is the default Rectangle, together with HasError and a position of 0. The middle case is the one that shows the read fails as a whole rather than field by field.

For GetStringFormat I take two of the forms that GetStringFormatReadsEveryForm already describes. Header 3 is followed by 'a', 'b', 'c', four bytes in all, cut by 1. Header 160 with a length byte of 2 is followed by two UTF-16 characters, six bytes in all, cut by 1. The existing fact shows that a malformed sized form gives string.Empty, sets HasError and resets the position to 0. A body that runs past the end is probably handled by the same failure path. So these facts expect string.Empty for both, and that expectation is what the new facts pin down.

For GetString I use the counted form from WriteString. "héllo" is a four-byte count plus ten bytes of characters. Trimming 1 leaves nine bytes after the count where ten are claimed. No existing fact shows whether a failed GetString returns null or an empty string. Null is also the legitimate result of a count of -1. I will assert only HasError and a position of 0 there, so the test does not fix a return value nothing else has established.

The font record gets the same treatment. I write a counted name, the float size, the style byte and the unit byte, then cut the unit byte. With the name "Sans" that is four plus eight plus four plus two, eighteen bytes, trimmed to seventeen. GetFont returns a reference type, and the empty-name case already returns null. The default under the rule is therefore null, and the fact expects null, HasError and a position of 0. The short name keeps the record small, and the font is never built, so no particular family needs to be installed.

Each new fact disposes its block through the same using pattern, so the shortened allocations are freed as before. None of the existing checks change. ReadsEachTypedValueInOrder, the StringFormat fact, the array facts and the font fact all build their blocks through the one-argument constructor. They get byte-for-byte the same memory and size they get now.

The header comment at the top describes what NativeBlock does. It needs a sentence saying that a layout can be cut short, so that the truncation facts read as part of the same design rather than a special case. The class summary also gets a line about the trim, next to the new constructor.

In short, the facts should pin down three things for each truncated form: the default value, where one is known; HasError set to true; and Position back at 0. For the rectangle theory they should also show that three complete fields out of four still count as a failure. All of this rests on the rule already stated for the reader. The helper only makes the truncated layouts easy to write.

@@ -1,7 +1,9 @@
 /*
  * Tests the IOSystem types that read, write and address native memory. NativeBlock lays out values
  * with a UTF-16 BinaryWriter, copies them into unmanaged memory and wraps that memory in an
- * IOBinaryReaderMemory, so each fact reads back in the order it wrote. The reader facts fix one
+ * IOBinaryReaderMemory, so each fact reads back in the order it wrote. A block can also drop the
+ * last bytes of its layout, so a fact can write a whole value and hand the reader one that ends
+ * early. The reader facts fix one
  * rule: a read that does not fit sets HasError, returns a default and puts the position at 0. The
  * remaining facts check bounds, errors, growth and queue limits of the other memory types.
  */
@@ -13,21 +15,26 @@
 using Xunit;
 
 /// <summary>
-/// Native memory that a BinaryWriter filled; freed on Dispose.
+/// Native memory that a BinaryWriter filled, less any trimmed tail; freed on Dispose.
 /// </summary>
 sealed class NativeBlock : IDisposable
 {
     public readonly IntPtr Memory;
     public readonly int Size;
 
-    public NativeBlock(Action<BinaryWriter> Write)
+    public NativeBlock(Action<BinaryWriter> Write) : this(Write, 0) { }
+
+    // Trim drops that many bytes from the end of the layout, and the memory ends there too, so a
+    // read past Size finds no leftover bytes.
+    public NativeBlock(Action<BinaryWriter> Write, int Trim)
     {
         MemoryStream Stream = new MemoryStream();
         // Unicode encoding makes char and char-array writes emit two bytes per character, which
         // the reader's wide reads expect.
         Write(new BinaryWriter(Stream, System.Text.Encoding.Unicode));
         byte[] Bytes = Stream.ToArray();
-        Size = Bytes.Length;
+        // A trim longer than the layout leaves an empty block rather than a negative size.
+        Size = Math.Max(Bytes.Length - Trim, 0);
         // At least one byte is allocated, so an empty layout still gets a pointer that can be
         // freed.
         Memory = Marshal.AllocHGlobal(Math.Max(Size, 1));
@@ -86,6 +93,38 @@
     }
 
     [Fact]
+    public void TruncatedScalarReadsAsDefault()
+    {
+        // The bool and the double take nine bytes; cutting seven leaves the bool and one byte of
+        // the double.
+        using (NativeBlock Block = new NativeBlock(w => { w.Write(true); w.Write(-2.25d); }, 7))
+        {
+            IOBinaryReaderMemory Reader = Block.Reader();
+            Assert.True(Reader.GetBoolean());
+            Assert.Equal(0d, Reader.GetDouble());
+            Assert.True(Reader.HasError);
+            Assert.Equal(0, Reader.Position);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(15)]
+    public void TruncatedRectangleFailsWhole(int Trim)
+    {
+        // The rectangle needs sixteen bytes. A cut of four still leaves three whole fields, and the
+        // read fails all the same instead of returning the fields it reached.
+        using (NativeBlock Block = new NativeBlock(w => { w.Write(4); w.Write(5); w.Write(6); w.Write(7); }, Trim))
+        {
+            IOBinaryReaderMemory Reader = Block.Reader();
+            Assert.Equal(Rectangle.Empty, Reader.GetRectangle());
+            Assert.True(Reader.HasError);
+            Assert.Equal(0, Reader.Position);
+        }
+    }
+
+    [Fact]
     public void GetStringFormatReadsEveryForm()
     {
         using (NativeBlock Block = new NativeBlock(w =>
@@ -130,6 +169,37 @@
     }
 
     [Fact]
+    public void TruncatedStringsFailAndRewind()
+    {
+        // Header 3 promises three single-byte characters and header 160 with a length byte of 2
+        // promises two UTF-16 characters; each layout stops one byte short and reads like the
+        // malformed form.
+        using (NativeBlock Block = new NativeBlock(w => { w.Write((byte)3); w.Write(new byte[] { (byte)'a', (byte)'b', (byte)'c' }); }, 1))
+        {
+            IOBinaryReaderMemory Reader = Block.Reader();
+            Assert.Equal(string.Empty, Reader.GetStringFormat());
+            Assert.True(Reader.HasError);
+            Assert.Equal(0, Reader.Position);
+        }
+        using (NativeBlock Block = new NativeBlock(w => { w.Write((byte)160); w.Write((byte)2); w.Write("жз".ToCharArray()); }, 1))
+        {
+            IOBinaryReaderMemory Reader = Block.Reader();
+            Assert.Equal(string.Empty, Reader.GetStringFormat());
+            Assert.True(Reader.HasError);
+            Assert.Equal(0, Reader.Position);
+        }
+        // The counted string claims five characters where nine bytes follow. What a failed
+        // GetString returns is not fixed here, only the error and the position.
+        using (NativeBlock Block = new NativeBlock(w => WriteString(w, "héllo"), 1))
+        {
+            IOBinaryReaderMemory Reader = Block.Reader();
+            Reader.GetString();
+            Assert.True(Reader.HasError);
+            Assert.Equal(0, Reader.Position);
+        }
+    }
+
+    [Fact]
     public void ArraysReadNullEmptyAndCountedForms()
     {
         using (NativeBlock Block = new NativeBlock(w =>
@@ -187,6 +257,22 @@
             // An empty name gives no font and no error.
             Assert.Null(Reader.GetFont());
             Assert.False(Reader.HasError);
+        }
+    }
+
+    [Fact]
+    public void TruncatedFontRecordIsAnError()
+    {
+        // The record is complete but for its unit byte, which the trim cuts.
+        using (NativeBlock Block = new NativeBlock(w =>
+        {
+            WriteString(w, "Sans"); w.Write(11.5f); w.Write((byte)FontStyle.Italic); w.Write((byte)GraphicsUnit.Point);
+        }, 1))
+        {
+            IOBinaryReaderMemory Reader = Block.Reader();
+            Assert.Null(Reader.GetFont());
+            Assert.True(Reader.HasError);
+            Assert.Equal(0, Reader.Position);
         }
     }
 
